The development spending totals and staff totals in the tech development center record are stored values, and nothing relates them to their parts. DevOutSum_PY1 can read 10 while its eight parts add up to 5. Three level counts can add up to more than PYEmpSum. Anyone reviewing a record has to do this arithmetic by hand, including the tolerance that double money values need.

The record should be able to do two things on request. It should report which stored totals disagree with their parts, and it should fill in empty spending totals from their parts. It must never overwrite values that are already stored.

The record is a flat bag of auto-properties. The _PY1 and _PY2 blocks each carry a DevOutSum next to eight DevOut parts: BaseBuild, Salary, BuyEquip, Test, BuyNoegenetic, Consign, Manage and Other. The staff section carries PYEmpSum, PYDevSum and PYTechSum, each next to a High, Mid and Low breakdown. The comments on these properties already say plainly that nothing ties a total to its parts. With DevOut_Salary_PY1 = 3, DevOut_Test_PY1 = 2 and the rest null, DevOutSum_PY1 keeps whatever was set, not 5. The comments also say money is double? and sums should be compared with a tolerance. So the class documents the weakness but gives no help with it, and every consumer that wants a consistent record has to repeat the same sums and comparisons.

The data access layer fills DevOutSum_PY1, DevOut_BaseBuild_PY1 and the other columns one by one from separate reader columns, so a stored total and its parts come from the database independently. That loading has to keep working exactly as it does. A total read from column 45 must stay what the column held, even when columns 46 and 48 disagree with it. This rules out the most obvious redesign, which is turning DevOutSum_PY1 into a computed getter. That would silently change what every caller reads and would break the assignment in the reader. The setter would have to disappear, or it would have to be ignored.

What I want instead is opt-in behaviour layered on top of the plain properties. First, a way to get the sum of the eight DevOut parts for each year. Second, a check that reports stored totals disagreeing with their parts. Third, a fill step that writes a spending total only where it is null. None of these runs on its own, so every existing read and write gets exactly what it gets now.

For the part sums I add GetDevOutPartsSum_PY1 and GetDevOutPartsSum_PY2. Each sits directly after the last DevOut property of its own block. The block comment warns that the two blocks must stay in step, and keeping each helper inside its block makes that easy to see. I extend that comment to say the helpers follow the same rule. Both call one private helper, SumMoney. It treats a null part as absent and returns null when every part is null. That distinction matters because an empty breakdown is not a breakdown that totals 0. If a record has DevOutSum_PY1 = 7 and no parts at all, reporting a mismatch against 0 would be wrong. The check should be skipped. For the earlier example, Salary 3 and Test 2 with the rest null, the helper returns 5. With everything null it returns null.

I considered a single method taking a year flag and switching between the two sets of properties. Two named methods read more naturally next to properties that are already duplicated by name. They also avoid an invalid-year case.

For the check I add FindTotalMismatches, which returns a List<string>. That needs System.Collections.Generic at the top. It compares DevOutSum_PY1 and DevOutSum_PY2 against their part sums. It compares PYEmpSum against PYHighSum + PYMidSum + PYLowSum, PYDevSum against PYDevHigh + PYDevMid + PYDevLow, and PYTechSum against PYTechHigh + PYTechMid + PYTeckLow. The last name keeps its odd spelling because that is the property that exists. It also compares PYEmpSum against PYDevSum and against PYTechSum, since neither group can be larger than the whole staff.

Returning messages rather than throwing fits the class. It is a data holder, and a record with inconsistent figures is still a record someone may want to display and correct. A boolean would hide which total is off.

Money and counts need different rules. For money, a mismatch means the absolute difference exceeds MoneyTolerance, a public constant of 0.000001. The RegFund comment already names the 0.1 + 0.2 case. With DevOutSum_PY1 = 0.3 and parts 0.1 and 0.2, the part sum is 0.30000000000000004. The difference is far below the tolerance, so nothing is reported. With DevOutSum_PY1 = 10 and parts 3 and 2, the difference is 5 and one message names DevOutSum_PY1, its value, the parts and their sum 5.

For staff counts I report only when the parts exceed the total. The High, Mid and Low split most likely counts staff who have a title level. People without one would sit in PYEmpSum alone, so parts that fall short of the total are plausible. Parts that exceed it never are. So PYEmpSum = 10 with levels 4, 3 and 2 passes. The same levels with PYEmpSum = 8 produce a message, because the parts add up to 9.

Because the counts are int?, no tolerance is needed there. I use a separate SumCount helper over int? rather than overloading SumMoney. Distinct names keep overload resolution out of the picture when int? arguments could also convert to double?.

Both comparison helpers skip a check when either side is null. That handles every partially filled record without special cases. A record fresh from the reader with only DevOutSum_PY1 and two of its parts filled is checked against those two parts. A record where even the total is null is simply not checked.

The message format is the same for money and counts: total name, total value, a description of the parts, and their value. The order of the messages follows the order of the calls, which runs the PY1 spending, the PY2 spending, then the staff checks. That makes the output predictable for a test. I deliberately leave out DevPer_PY1, DevSource_BeforetaxPer and PYDevPer. Whether those hold a ratio or a percentage cannot be settled from the class, and guessing the scale would produce false reports. Partner shares stay unchecked for the same reason, and their comment stays true.

FillMissingDevOutSums writes GetDevOutPartsSum_PY1 into DevOutSum_PY1 only when DevOutSum_PY1 has no value, and does the same for PY2. A stored total that disagrees is left alone. Overwriting it would destroy the only evidence of the disagreement, which FindTotalMismatches is there to surface. If every part is null as well, the fill assigns null to a null total, so nothing changes.

I do not fill staff totals. Since the level split need not cover everyone, deriving PYEmpSum from it would invent a number the user never entered.

Several comments need mending. The file header gains a sentence about the two new operations. The RegFund comment points to MoneyTolerance and FindTotalMismatches as the place where that tolerance is applied. The DevOutSum_PY1 comment keeps its example and adds that GetDevOutPartsSum_PY1 returns 5 for it. The staff comment stays true, since nothing still makes the sums equal. It gains a note that level counts exceeding their total are reported. The DevPer comment stays as it is.

Tests should pin down several things. The null-versus-zero behaviour of the part sums: all null gives null, and one part of 0 gives 0. The tolerance case 0.1 + 0.2 against 0.3 must produce no message, and 10 against 3 + 2 must produce exactly one. Staff parts of 9 against a total of 8 must be reported, and against 10 must not. A record with every field null must give an empty list. FillMissingDevOutSums must leave a set total of 10 untouched, while a null total with parts 3 and 2 becomes 5. The tests should also confirm that setting and reading DevOutSum_PY1 and DevOutSum_PY2 directly behaves exactly as before.

@@ -1,14 +1,23 @@
 /*
  * Holds one large record under ProID: application and company details, three partner names with
  * numbers, two matching groups of yearly figures ending _PY1 and _PY2, staff counts, finance
- * values and several free-text fields, all optional.
+ * values and several free-text fields, all optional. Stored totals are not kept in step with their
+ * parts: FindTotalMismatches reports where they disagree, and FillMissingDevOutSums fills empty
+ * development spending totals from their parts when asked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.solletra.project.module.bases
 {
     public class Tbl_TechDevCenterInfo : Entity
     {
+        /// <summary>
+        /// Largest difference allowed between a stored money total and the sum of its parts before
+        /// FindTotalMismatches reports it; it absorbs double rounding such as 0.1 + 0.2.
+        /// </summary>
+        public const double MoneyTolerance = 0.000001;
+
         public int? ProID { get; set; }
         /// <summary>
         /// ApplyCode and ApplyYear are int?, so a code written with leading zeros, such as 007, is
@@ -23,7 +32,8 @@
         public DateTime? FoundDate { get; set; }
         /// <summary>
         /// Money values here are double?, binary floating point, so 0.1 + 0.2 comes out as
-        /// 0.30000000000000004, and sums should be compared with a tolerance.
+        /// 0.30000000000000004, and sums should be compared with a tolerance, as
+        /// FindTotalMismatches does with MoneyTolerance.
         /// </summary>
         public double? RegFund { get; set; }
         public string Faren { get; set; }
@@ -59,6 +69,7 @@
         /// <summary>
         /// The _PY1 block and the _PY2 block below have the same nineteen fields in the same order,
         /// so a change to one block needs the same change to the other to keep them in step.
+        /// GetDevOutPartsSum_PY1 and GetDevOutPartsSum_PY2 follow the same rule.
         /// </summary>
         public int? OutlayYear_PY1 { get; set; }
         public double? SaleSum_PY1 { get; set; }
@@ -76,7 +87,8 @@
         public double? DevSource_Other_PY1 { get; set; }
         /// <summary>
         /// DevOutSum_PY1 is a plain property too; with DevOut_Salary_PY1 = 3, DevOut_Test_PY1 = 2
-        /// and the rest null, it still reads whatever was set, not 5.
+        /// and the rest null, it still reads whatever was set, not 5, while GetDevOutPartsSum_PY1
+        /// returns 5.
         /// </summary>
         public double? DevOutSum_PY1 { get; set; }
         public double? DevOut_BaseBuild_PY1 { get; set; }
@@ -87,6 +99,17 @@
         public double? DevOut_Consign_PY1 { get; set; }
         public double? DevOut_Manage_PY1 { get; set; }
         public double? DevOut_Other_PY1 { get; set; }
+
+        /// <summary>
+        /// Adds up the eight DevOut_*_PY1 parts, treating a null part as absent. Returns null when
+        /// every part is null, so an empty breakdown is not mistaken for a total of 0.
+        /// </summary>
+        public double? GetDevOutPartsSum_PY1()
+        {
+            return SumMoney(DevOut_BaseBuild_PY1, DevOut_Salary_PY1, DevOut_BuyEquip_PY1, DevOut_Test_PY1,
+                DevOut_BuyNoegenetic_PY1, DevOut_Consign_PY1, DevOut_Manage_PY1, DevOut_Other_PY1);
+        }
+
         public int? OutlayYear_PY2 { get; set; }
         public double? SaleSum_PY2 { get; set; }
         public double? DevSum_PY2 { get; set; }
@@ -106,9 +129,21 @@
         public double? DevOut_Consign_PY2 { get; set; }
         public double? DevOut_Manage_PY2 { get; set; }
         public double? DevOut_Other_PY2 { get; set; }
+
+        /// <summary>
+        /// Adds up the eight DevOut_*_PY2 parts, treating a null part as absent. Returns null when
+        /// every part is null, so an empty breakdown is not mistaken for a total of 0.
+        /// </summary>
+        public double? GetDevOutPartsSum_PY2()
+        {
+            return SumMoney(DevOut_BaseBuild_PY2, DevOut_Salary_PY2, DevOut_BuyEquip_PY2, DevOut_Test_PY2,
+                DevOut_BuyNoegenetic_PY2, DevOut_Consign_PY2, DevOut_Manage_PY2, DevOut_Other_PY2);
+        }
+
         /// <summary>
         /// The PY staff counts are separate int? values; nothing here makes PYHighSum + PYMidSum +
         /// PYLowSum equal PYEmpSum, nor makes PYDevSum match DevSum_PY1, which is a double?.
+        /// FindTotalMismatches only reports level counts that add up to more than their total.
         /// </summary>
         public int? PYEmpSum { get; set; }
         public int? PYHighSum { get; set; }
@@ -160,6 +195,100 @@
         public string UnitBaseStatus { get; set; }
         public string YanfaFillMan { get; set; }
         public string YanfaPrincipal { get; set; }
+
+        /// <summary>
+        /// Returns one message for each stored total that disagrees with its parts: DevOutSum_PY1
+        /// and DevOutSum_PY2 against their eight DevOut parts, PYEmpSum, PYDevSum and PYTechSum
+        /// against their High, Mid and Low counts, and PYEmpSum against PYDevSum and PYTechSum.
+        /// A check is skipped when the total or all of its parts are null. Money totals are
+        /// reported when they differ by more than MoneyTolerance; staff counts only when the parts
+        /// exceed the total, since staff without a level are counted in the total alone.
+        /// Nothing in the record is changed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            List<string> problems = new List<string>();
+            CheckMoneyTotal(problems, "DevOutSum_PY1", DevOutSum_PY1, "the DevOut_*_PY1 parts", GetDevOutPartsSum_PY1());
+            CheckMoneyTotal(problems, "DevOutSum_PY2", DevOutSum_PY2, "the DevOut_*_PY2 parts", GetDevOutPartsSum_PY2());
+            CheckCountTotal(problems, "PYEmpSum", PYEmpSum, "PYHighSum + PYMidSum + PYLowSum",
+                SumCount(PYHighSum, PYMidSum, PYLowSum));
+            CheckCountTotal(problems, "PYDevSum", PYDevSum, "PYDevHigh + PYDevMid + PYDevLow",
+                SumCount(PYDevHigh, PYDevMid, PYDevLow));
+            CheckCountTotal(problems, "PYTechSum", PYTechSum, "PYTechHigh + PYTechMid + PYTeckLow",
+                SumCount(PYTechHigh, PYTechMid, PYTeckLow));
+            CheckCountTotal(problems, "PYEmpSum", PYEmpSum, "PYDevSum", PYDevSum);
+            CheckCountTotal(problems, "PYEmpSum", PYEmpSum, "PYTechSum", PYTechSum);
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets DevOutSum_PY1 and DevOutSum_PY2 from their parts where the total is null. A total
+        /// that is already set is left as it is, even if it disagrees with its parts;
+        /// FindTotalMismatches reports those. A total stays null when all of its parts are null.
+        /// </summary>
+        public void FillMissingDevOutSums()
+        {
+            if (!DevOutSum_PY1.HasValue)
+            {
+                DevOutSum_PY1 = GetDevOutPartsSum_PY1();
+            }
+            if (!DevOutSum_PY2.HasValue)
+            {
+                DevOutSum_PY2 = GetDevOutPartsSum_PY2();
+            }
+        }
+
+        private static double? SumMoney(params double?[] parts)
+        {
+            double? sum = null;
+            foreach (double? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0) + part.Value;
+                }
+            }
+            return sum;
+        }
+
+        private static int? SumCount(params int?[] parts)
+        {
+            int? sum = null;
+            foreach (int? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0) + part.Value;
+                }
+            }
+            return sum;
+        }
+
+        private static void CheckMoneyTotal(List<string> problems, string totalName, double? total,
+            string partsName, double? parts)
+        {
+            if (!total.HasValue || !parts.HasValue)
+            {
+                return;
+            }
+            if (Math.Abs(total.Value - parts.Value) > MoneyTolerance)
+            {
+                problems.Add(string.Format("{0} is {1} but {2} is {3}", totalName, total.Value, partsName, parts.Value));
+            }
+        }
+
+        private static void CheckCountTotal(List<string> problems, string totalName, int? total,
+            string partsName, int? parts)
+        {
+            if (!total.HasValue || !parts.HasValue)
+            {
+                return;
+            }
+            if (parts.Value > total.Value)
+            {
+                problems.Add(string.Format("{0} is {1} but {2} is {3}", totalName, total.Value, partsName, parts.Value));
+            }
+        }
     }
 
     public class Tbl_TechDevCenterFuzzyInfo : Tbl_TechDevCenterInfo
